The statistics object keeps counting spawn points, spawned fish, active fish per weight band and named timers, yet the on-demand fish statistics report covers only baits and species. Someone reading the log window cannot see the rest, nor tell whether the recorded band counts still match the fish in the scene.

Extend the report with the overall counts, one line per weight band giving the recorded count beside a fresh count, and one line per timer name giving ended and running timers and their shortest, mean and longest duration. Existing lines keep their wording, but species minimums and maximums must be right for values of any size.

The class header says that spawn counts, band counts and named timers build up on the instance, while ShowFishStatistics gathers bait ranges and per-species length and weight figures. Those are two halves of one tool that never meet. The report ends as soon as the species loop ends, so the collected numbers never reach the log window or the console lines that go with it. They stay as fields on the component, which probably means reading them in the inspector, and that does not help someone who triggers the report from inside the game.

That in-game route is real: the cheat button fetches the instance and calls ShowFishStatistics with no arguments. I therefore keep that method as the single entry point, with the same signature. The caller needs no change and simply gets a longer report. A separate public method for the counters would leave the same gap until somebody wired it to another button.

The counts line is simple, since numSpawnPoints, numSpawnFish and numActiveFish already exist as integers. It prints them together after the species lines. I put everything new at the end so that the bait and species lines keep their place and wording for anyone used to reading them from the top.

The weight bands need more thought. Each band carries a display string called rang, which AddActiveFish assembles from the recorded count and the two limits. Printing rang directly is tempting, but it is filled in only when a fish has been counted in that band. A band that was never touched would print as nothing at all, and an empty band is a useful thing to know. So I build the text from the count and the limits at the moment of reporting, through one small method, BandText, that AddActiveFish uses too. The inspector string and the report then cannot drift into two formats.

A recorded count alone is also weak evidence, because it is a running tally that is adjusted as fish come and go. If a fish's weight changes after it has been counted, or a removal is missed, the tally goes wrong and nothing says so. The report already has the scene's fish in hand, so I count them afresh per band with inclusive limits and print that number next to the recorded one. I report the difference and do not correct the tally: a debug report that silently repairs its own data hides the fault it should expose.

Take a band running from 2 to 3 and a fish of weight 2.5 recorded once. Today rang becomes "1 (2=>3)" and the report says nothing about it. With the new lines the report prints "Weight band 1 (2=>3), in scene = 1". If that fish later weighs 3.4 and the tally was not updated, the same line reads "Weight band 1 (2=>3), in scene = 0", and a band from 3 to 4 shows 0 recorded with 1 in the scene. The mismatch is then plain to the reader.

Both limits are inclusive, so a fish that weighs exactly 3 is counted in the 2 to 3 band and in the 3 to 4 band. I believe this matches how the tally itself treats shared limits, and it has to, or the two numbers would disagree for no good reason. It also means that the band figures need not add up to the number of fish.

The band array has 18 entries, according to the comment on it, while the limits live in hookToFishWeight, whose length is set elsewhere. The report loops to the smaller of the two lengths, so neither a short nor a long list can push it past the end. If there is no GlobalSettings instance, no fish manager or no band array, the band section is left out and the report carries on to the timers.

Timers have a gap of their own. The constructor sets deltaTime to 0 and End overwrites it with the elapsed time, so 0 means either still running or started and ended at the same Time.time. For a list of raw numbers that hardly matters, but a minimum or a mean would be dragged down by every unfinished timer. I therefore have stTimer remember whether End has run, false from the constructor and true from End, and only ended timers feed the durations. Comparing endTime with startTime would not do, because a timer that ends in its starting frame has equal values as well.

I mark that flag as not serialized, since timers is a serialized list on the component and I do not want the stored shape of its entries to change for a debug aid. The price is that an entry restored from stored data counts as running. That seems acceptable to me, because timings taken with Time.time mean little outside the session that produced them.

Entries are grouped by name because each started timer is an entry of its own, and a line per entry would flood the window. Suppose three timers called Bite: one runs from 10 to 10.5, one from 12 to 13.5, and one is still open. Today the report has no line for them. The new line is "Timer Bite ended = 2, running = 1, seconds(min,med,max) = (0.500, 1.000, 1.500)". If none of them has ended, the durations are omitted, since a mean of nothing would be a division by zero. I ask for three decimals because the default Vector3 text is too coarse for short times. The counter field stays out, as it is not a duration and the report makes no claim about it.

Finding the distinct names with a list and then walking the timers once per name is quadratic in the worst case. The report runs on demand and I expect few names, so I prefer that to a dictionary of mutable groups, which would also fail on a null name.

Minimum, mean and maximum are now needed for durations as well as for length and weight, so I move that arithmetic into one small struct, stSpread. The present loop starts from 99999 and -99999, and those starting values can survive into the result. Two fish weighing 120000 and 130000 give a minimum of 99999, with a mean of 125000 and a maximum of 130000. Letting the first value set both ends gives 120000, 125000 and 130000. Lengths of 10, 20 and 30 still give (10, 20, 30), and the result is still turned into text as a Vector3, so ordinary species lines read as before. The repeated pair of window and console writes becomes one method as well, which keeps the window optional for every line.

A test should pin down that the bait and species lines are unchanged for ordinary values, that the large-weight example yields the true minimum, that an untouched band prints 0 with its limits, and that a fish on a shared limit counts in both bands. For timers it should cover a group with both ended and running entries, a group with only running ones, and a timer ended in its starting frame, which must count as ended with a duration of 0. A run without a log window should still write every line to the console.

@@ -3,8 +3,8 @@
  * texts and a log window. The static Instance finds the scene object on first use and runs Init.
  * Every static entry point first checks Instance and returns quietly when none exists. Spawn
  * counts, active counts per weight band and named timers build up on that instance.
- * ShowFishStatistics gathers bait ranges and per-species length and weight figures on demand, and
- * Update keeps the bait height text current.
+ * ShowFishStatistics gathers bait ranges and per-species length and weight figures on demand and
+ * adds the collected counts, weight bands and timers. Update keeps the bait height text current.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,12 @@
         public float  endTime;
 
         /// <summary>
+        /// True once End has run; deltaTime alone is also 0 for a timer that is still running.
+        /// </summary>
+        [System.NonSerialized]
+        public bool   ended;
+
+        /// <summary>
         /// A new timer sets startTime and endTime to now; deltaTime stays 0 until End records the
         /// elapsed time.
         /// </summary>
@@ -37,11 +43,13 @@
             endTime   = Time.time;
             counter   = 0;
             deltaTime = 0;
+            ended     = false;
         }
         public void End()
         {
             endTime   = Time.time;
             deltaTime = endTime - startTime;
+            ended     = true;
         }
         public void AddToCountr(int num)
         {
@@ -62,6 +70,35 @@
         public int    nActive;
     }   
 
+    /// <summary>
+    /// Collects the smallest, mean and largest value of a series.
+    /// </summary>
+    private struct stSpread
+    {
+        public int    count;
+        public float  min;
+        public float  sum;
+        public float  max;
+
+        public void Add(float value)
+        {
+            // The first value sets both ends, whatever its size.
+            min = count == 0 ? value : Mathf.Min(min, value);
+            max = count == 0 ? value : Mathf.Max(max, value);
+            sum += value;
+            count++;
+        }
+
+        /// <summary>
+        /// Returns (min, mean, max) and needs at least one added value. For 10, 20 and 30 the
+        /// result is (10, 20, 30).
+        /// </summary>
+        public Vector3 ToVector()
+        {
+            return new Vector3(min, sum / count, max);
+        }
+    }
+
     public welteriaFishPanel fishPanel;
     public Text         baitPosY;
     public Text         baitRange;
@@ -78,7 +115,7 @@
 
     /// <summary>
     /// Holds one entry per weight band, indexed like fishManager.hookToFishWeight; Init creates 18
-    /// of them.
+    /// of them. ShowFishStatistics lists each count next to a fresh count of the fish in the scene.
     /// </summary>
     [SerializeField]
     private stFishesWeight[] numActiveFishInBaitSize;
@@ -115,12 +152,7 @@
         Bait[] baits = FindObjectsOfType<Bait>();
         foreach (Bait bait in baits)
         {
-            string text = bait.name + " length range = " + bait.fishLengthRange + ", weight range = " + bait.fishWeightRang;
-            if (logsWindow)
-            {
-                logsWindow.text.text += text + " \n";
-            }
-            Debug.Log("<color=blue>" + text + " </color>");
+            WriteReportLine(bait.name + " length range = " + bait.fishLengthRange + ", weight range = " + bait.fishWeightRang);
         }
 
         
@@ -142,39 +174,16 @@
 
         foreach (List<Fish> fishList in specieses.Values)
         {
-            // Each Vector3 holds (min, sum, max), and the sum becomes the mean after the loop. The
-            // 99999 and -99999 starting values are replaced by any fish value that lies between
-            // them. For lengths 10, 20 and 30 the result is (10, 20, 30).
-            Vector3 weight = new Vector3(99999, 0, -99999);
-            Vector3 length = new Vector3(99999, 0, -99999);
+            stSpread weight = new stSpread();
+            stSpread length = new stSpread();
             foreach (Fish fish in fishList)
             {
-                if (length.x > fish.Length)
-                {
-                    length.x = fish.Length;
-                }
-                if (length.z < fish.Length)
-                {
-                    length.z = fish.Length;
-                }
-                length.y += fish.Length;
-
-
-                if (weight.x > fish.Weight)
-                {
-                    weight.x = fish.Weight;
-                }
-                if (weight.z < fish.Weight)
-                {
-                    weight.z = fish.Weight;
-                }
-                weight.y += fish.Weight;
-            }
-
-            length.y /= fishList.Count;
-            weight.y /= fishList.Count;
+                length.Add(fish.Length);
+                weight.Add(fish.Weight);
+            }
+
             // The species label uses the first fish's object name.
-            string text = fishList[0].name + " number = " + fishList.Count + ", length(min,med,max) = " + length + ", weight = " + weight;
+            string text = fishList[0].name + " number = " + fishList.Count + ", length(min,med,max) = " + length.ToVector() + ", weight = " + weight.ToVector();
 
             foreach (Bait bait in baits)
             {
@@ -192,11 +201,97 @@
 
             }
 
-            if (logsWindow)
-            {
-                logsWindow.text.text += text + " \n";
-            }
-            Debug.Log("<color=blue>" + text + " </color>");
+            WriteReportLine(text);
+        }
+
+        WriteReportLine("Spawn points = " + numSpawnPoints + ", spawned fish = " + numSpawnFish + ", active fish = " + numActiveFish);
+        ReportWeightBands(fishes);
+        ReportTimers();
+    }
+
+    /// <summary>
+    /// Writes one report line to the console and, if there is one, to the log window.
+    /// </summary>
+    void WriteReportLine(string text)
+    {
+        if (logsWindow)
+        {
+            logsWindow.text.text += text + " \n";
+        }
+        Debug.Log("<color=blue>" + text + " </color>");
+    }
+
+    /// <summary>
+    /// Lists each weight band with its recorded count and the number of given fish that fit it now.
+    /// </summary>
+    void ReportWeightBands(Fish[] fishes)
+    {
+        if (!GlobalSettings.Instance || !GlobalSettings.Instance.fishManager || numActiveFishInBaitSize == null)
+        {
+            return;
+        }
+
+        int numBands = Mathf.Min(GlobalSettings.Instance.fishManager.hookToFishWeight.Count, numActiveFishInBaitSize.Length);
+        for (int n = 0; n < numBands; n++)
+        {
+            // The limits are inclusive, so a fish on a shared limit counts in both bands.
+            int numInScene = 0;
+            foreach (Fish fish in fishes)
+            {
+                if (fish.Weight >= GlobalSettings.Instance.fishManager.hookToFishWeight[n].x
+                    && fish.Weight <= GlobalSettings.Instance.fishManager.hookToFishWeight[n].y)
+                {
+                    numInScene++;
+                }
+            }
+            WriteReportLine("Weight band " + BandText(n) + ", in scene = " + numInScene);
+        }
+    }
+
+    /// <summary>
+    /// Combines the recorded count of band n with its weight bounds, for example "1 (2=>3)".
+    /// </summary>
+    string BandText(int n)
+    {
+        return numActiveFishInBaitSize[n].nActive + " (" + GlobalSettings.Instance.fishManager.hookToFishWeight[n].x + "=>" + GlobalSettings.Instance.fishManager.hookToFishWeight[n].y + ")";
+    }
+
+    /// <summary>
+    /// Writes one line per timer name. Running timers are counted but add nothing to the durations.
+    /// </summary>
+    void ReportTimers()
+    {
+        List<string> timerNames = new List<string>();
+        foreach (stTimer timer in timers)
+        {
+            if (!timerNames.Contains(timer.name))
+            {
+                timerNames.Add(timer.name);
+            }
+        }
+
+        foreach (string timerName in timerNames)
+        {
+            stSpread seconds = new stSpread();
+            int numRunning = 0;
+            foreach (stTimer timer in timers)
+            {
+                if (timer.name == timerName && timer.ended)
+                {
+                    seconds.Add(timer.deltaTime);
+                }
+                else if (timer.name == timerName)
+                {
+                    numRunning++;
+                }
+            }
+
+            string text = "Timer " + timerName + " ended = " + seconds.count + ", running = " + numRunning;
+            if (seconds.count > 0)
+            {
+                text += ", seconds(min,med,max) = " + seconds.ToVector().ToString("F3");
+            }
+            WriteReportLine(text);
         }
     }
 
@@ -268,7 +363,7 @@
                             instance.numActiveFishInBaitSize[n].nActive += num;
                         }
                         
-                        instance.numActiveFishInBaitSize[n].rang = instance.numActiveFishInBaitSize[n].nActive + " (" + GlobalSettings.Instance.fishManager.hookToFishWeight[n].x + "=>" + GlobalSettings.Instance.fishManager.hookToFishWeight[n].y + ")";
+                        instance.numActiveFishInBaitSize[n].rang = instance.BandText(n);
                     }
                 }
             }
